The atlas tests would pass on some plainly wrong results. The built xnb is only searched as text, so nothing shows that the atlas is the asset the file holds. The importer is never checked on a file with several good rows. The processor test would still pass if every sub-texture pointed at the same image, and imported rows are never passed to the processor. Tighten these tests so that such faults fail, keeping every check they make today, and keep the tests safe to run side by side.

These tests guard three steps: the importer that turns a .tai file into rows, the processor that turns rows into an atlas, and the job that writes the atlas to an xnb. Each step has checks today, but several are loose enough that a broken step could still pass. I want to tighten them around the results that matter: which asset the xnb holds, which rows come out and in what order, and which image each sub-texture ends up with.

The clearest gap is in the processor test. It processes three rows, a1 on a.png, b1 on b.png and a2 on a.png, and compares only the filenames of a1 and a2. The context names each reference after its source, so a correct run should give a.png.xnb, b.png.xnb and a.png.xnb. A processor that handed a.png.xnb to all three would also satisfy the assertion, although b1 would then draw from the wrong picture.

The remedy is to compare a1 with b1 as well and require them to differ. On the good result, a.png.xnb equals a.png.xnb and differs from b.png.xnb, so both assertions hold. On the faulty result the first still holds and the second fails. I prefer inequality to spelling out the exact filename, because the exact text would tie the test to how the processor passes paths along, and that is not what this test is about.

The xnb check has a similar weakness. It reads a binary file as text and looks for two reader names anywhere in it. That proves the characters are present, but not that they sit in the table of readers the content loader uses, and it says nothing about which reader handles the asset itself. A file whose asset were a lone coordinate, with the atlas reader merely listed beside it, would pass.

I considered keeping the text search and adding a check on which name comes first. That would lean on the order in which the pipeline happens to register readers. The format answers the question directly: after a short header comes a counted table of reader names, each with a version number, then the count of shared resources, and then the asset, which opens with the position of its reader in the table. Reading that much takes a few calls on BinaryReader from the standard library.

So I add a small XnbFile class to the tests that reads only this front part. It checks the XNB marker, steps over the platform, version and size, collects the reader names, and resolves the asset's reader. Positions count from 1 and 0 stands for a null asset, so with two readers in the table a stored 1 selects the first entry and a stored 0 fails the range check instead of causing an odd index error.

Compression needs a decision. The two high bits of the flags byte mark a compressed body, and then the table cannot be read without unpacking. The text search quietly relies on the body being uncompressed too, since the names would hardly survive compression as plain text. I assert that those bits are clear, so that turning compression on gives a failure at the flags and not a nonsense count further along.

Both reader names keep their full expected text, including the assembly name and version 1.0.0.0. They are now matched at the start of a table entry, and each must match exactly one entry. I match the start and not the whole entry because the stored name probably goes on with culture and key details after the version, which the current check also leaves open. A separate test states that the asset's own reader is the atlas reader, so a failure says which of the two facts broke.

On the importer side, the skipping test leaves a single surviving row, and the directory test feeds a single line. An importer that reversed its rows, or mixed the fields of one line into another, would pass both. I add a file with names b, a and c, a comment and a blank line between them, and the numbers 0, 1 and 2 after the images. The names must come back as b, a, c and the numbers as 0, 1, 2. The names are deliberately out of alphabetical order so that sorting would show up as well.

Two edges belong beside it. A file holding only a comment, a blank line and a space-led line should give an empty list; today such lines are only ever imported together with one that is kept. The error test uses a file whose only line has a single tab, so I add one where a good line comes first. That pins down that a malformed line fails the whole import instead of returning the rows gathered so far.

The directory test checks a bare atlas.png. I extend it with sheets/atlas.png, which should become the temporary directory followed by /sheets/atlas.png. Plain prefixing, as the present comment describes it, gives exactly that, while an importer that reduced the name to its last component would lose the folder. This is my reading of the described behaviour, so it should be confirmed by running the test against the importer.

Nothing yet joins the importer to the processor without the full build. One more test imports two lines, grass on ground.png and road on street.png, and processes the result. Each entry's filename must contain its own image name. A substring is right here, since the importer puts a temporary directory in front and the context adds .xnb behind. If the row layouts of the two halves ever drift apart, this test should show it without waiting for the content tool.

That sharing brings a hazard. The import helper always writes test.tai in one static directory, which is harmless while only one class calls it, because xunit runs the tests of a class one after another. Different classes can run in parallel, so a processor test calling the same helper could overwrite the file under an importer test. I name the file after the calling test through CallerMemberName, whose namespace is already imported. A random name would also work, but a file named after its test is easier to look at when something fails.

The processor tests now need the row builder and the reflective call more than once or outside a single test, so both become small static helpers of that class and the values they use stay as they are. The summary at the top of the file speaks of one processor test on hand-made rows, and it has to mention the imported rows too. What remains to verify is a full run, above all that the xnb layout I read matches what the installed content tool writes.

@@ -2,13 +2,14 @@
  * Builds the processor plug-in and the example atlas once, through a class fixture shared by the
  * job tests, then checks the built xnb and what the example program prints. The importer tests
  * write a .tai file into a temporary directory and call the importer found by name in the
- * processors' assembly. The processor test runs the processor on hand-made rows with a context
- * that only names references.
+ * processors' assembly. The processor tests run the processor on hand-made rows, and on rows
+ * that come from the importer, with a context that only names references.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Microsoft.Xna.Framework.Content.Pipeline;
 using MonoGame.Framework.Content.Pipeline.Builder;
@@ -50,6 +51,33 @@
     }
 }
 
+// Reads the front of an xnb: the table of readers it names, and which of them reads its asset.
+public class XnbFile
+{
+    public readonly List<string> Readers = new List<string>();
+    public readonly string RootReader;
+
+    public XnbFile(string file) {
+        using var reader = new BinaryReader(File.OpenRead(file));
+        Assert.Equal("XNB", new string(reader.ReadChars(3)));
+        reader.ReadByte(); // target platform
+        reader.ReadByte(); // format version
+        // The two high flag bits mark a compressed body, which this class does not unpack.
+        Assert.Equal(0, reader.ReadByte() & 0xC0);
+        reader.ReadInt32(); // file size
+        int count = reader.Read7BitEncodedInt();
+        for (int i = 0; i < count; i++) {
+            Readers.Add(reader.ReadString());
+            reader.ReadInt32(); // reader version
+        }
+        reader.Read7BitEncodedInt(); // shared resource count
+        // The asset opens with its reader's place in the table, counted from 1; 0 means null.
+        int root = reader.Read7BitEncodedInt();
+        Assert.InRange(root, 1, count);
+        RootReader = Readers[root - 1];
+    }
+}
+
 public class JobTests : IClassFixture<ExampleBuild>
 {
     readonly ExampleBuild build;
@@ -57,11 +85,16 @@
 
     [Fact]
     public void MgcbBuildsTheAtlasIntoAnXnbNamingBothReaders() {
-        // The xnb is binary, but the readers' type names are stored in it as text, so a text
-        // search finds them.
-        string xnb = File.ReadAllText(build.Xnb);
-        Assert.Contains("Processors.TextureAtlasReader, TTProcessors, Version=1.0.0.0", xnb);
-        Assert.Contains("Processors.TextureCoordinateReader, TTProcessors, Version=1.0.0.0", xnb);
+        var readers = new XnbFile(build.Xnb).Readers;
+        Assert.Single(readers, r => r.StartsWith("Processors.TextureAtlasReader, TTProcessors, Version=1.0.0.0"));
+        Assert.Single(readers, r => r.StartsWith("Processors.TextureCoordinateReader, TTProcessors, Version=1.0.0.0"));
+    }
+
+    [Fact]
+    public void TheXnbsAssetIsReadByTheAtlasReader() {
+        // Being named in the table is not enough: the file's own asset has to be the atlas.
+        string root = new XnbFile(build.Xnb).RootReader;
+        Assert.StartsWith("Processors.TextureAtlasReader, TTProcessors, Version=1.0.0.0", root);
     }
 
     [Fact]
@@ -81,8 +114,10 @@
 {
     static readonly string Dir = Directory.CreateTempSubdirectory("tai").FullName;
 
-    static List<string[]> Import(string text) {
-        string file = Path.Combine(Dir, "test.tai");
+    // The file is named after the calling test: the processor tests import too, and may run at the
+    // same time as these.
+    internal static List<string[]> Import(string text, [CallerMemberName] string test = "") {
+        string file = Path.Combine(Dir, test + ".tai");
         File.WriteAllText(file, text);
         var type = typeof(TextureAtlas).Assembly.GetType("Processors.TextureAtlasImporter");
         // The importer gets a null context.
@@ -98,17 +133,35 @@
     }
 
     [Fact]
+    public void AFileWithoutRowsGivesAnEmptyList() {
+        Assert.Empty(Import("# comment\n\n spaced\t\ta.png, 0\n"));
+    }
+
+    [Fact]
+    public void KeepsRowsInFileOrderAroundSkippedLines() {
+        var rows = Import("b\t\t1.png, 0\n# comment\na\t\t2.png, 1\n\nc\t\t1.png, 2\n");
+        Assert.Equal(new[] { "b", "a", "c" }, rows.Select(row => row[0]));
+        // Each name keeps the fields of its own line.
+        Assert.Equal(new[] { "0", "1", "2" }, rows.Select(row => row[2]));
+    }
+
+    [Fact]
     public void PutsTheFilesDirectoryBeforeTheImageName() {
         var row = Assert.Single(Import("grass\t\tatlas.png, 0, 2D, 0.5, 0.25, 0, 0.25, 0.5\n"));
         // The name is split off at the double tab and the rest at each comma, with the image name
         // prefixed by the file's directory.
         Assert.Equal(new[] { "grass", Dir + "/atlas.png", "0", "2D", "0.5", "0.25", "0", "0.25", "0.5" }, row);
+        // A directory in the image name is kept, after the file's own.
+        row = Assert.Single(Import("road\t\tsheets/atlas.png, 0\n"));
+        Assert.Equal(Dir + "/sheets/atlas.png", row[1]);
     }
 
     [Fact]
     public void FailsOnALineWithoutADoubleTab() {
         // With a single tab, splitting the line yields one part, so reading the second throws.
         Assert.Throws<IndexOutOfRangeException>(() => Import("grass\tatlas.png, 0, 2D, 0, 0, 0, 1, 1\n"));
+        // A good line before it does not save the file: the rows read so far are not returned.
+        Assert.Throws<IndexOutOfRangeException>(() => Import("road\t\tatlas.png, 0\ngrass\tatlas.png, 0\n"));
     }
 }
 
@@ -127,14 +180,29 @@
             => new ExternalReference<TOutput>(source.Filename + ".xnb");
     }
 
+    static string[] Row(string name, string atlas) => new[] { name, atlas, "0", "2D", "0", "0", "0", "1", "1" };
+
+    static TextureAtlasContent Process(List<string[]> rows) {
+        var type = typeof(TextureAtlas).Assembly.GetType("Processors.TextureAtlasProcessor");
+        return ((ContentProcessor<List<string[]>, TextureAtlasContent>)Activator.CreateInstance(type)).Process(rows, new Context());
+    }
+
     [Fact]
     public void ARepeatedAtlasKeepsItsOwnImage() {
-        string[] Row(string name, string atlas) => new[] { name, atlas, "0", "2D", "0", "0", "0", "1", "1" };
-        var rows = new List<string[]> { Row("a1", "a.png"), Row("b1", "b.png"), Row("a2", "a.png") };
-        var type = typeof(TextureAtlas).Assembly.GetType("Processors.TextureAtlasProcessor");
-        var atlas = ((ContentProcessor<List<string[]>, TextureAtlasContent>)Activator.CreateInstance(type)).Process(rows, new Context());
+        var atlas = Process(new List<string[]> { Row("a1", "a.png"), Row("b1", "b.png"), Row("a2", "a.png") });
         // a1 and a2 share a.png with b.png built between them, so their references must still
         // match.
         Assert.Equal(atlas.containers["a1"].Filename, atlas.containers["a2"].Filename);
-    }
-}
+        // Giving every row the same image would satisfy that too, so b1 must differ.
+        Assert.NotEqual(atlas.containers["a1"].Filename, atlas.containers["b1"].Filename);
+    }
+
+    [Fact]
+    public void ImportedRowsReachTheImagesTheyName() {
+        var atlas = Process(ImporterTests.Import("grass\t\tground.png, 0, 2D, 0, 0, 0, 0.5, 0.5\n"
+            + "road\t\tstreet.png, 0, 2D, 0.5, 0.25, 0, 0.25, 0.5\n"));
+        // The importer puts a directory before the name and the context an extension after it.
+        Assert.Contains("ground.png", atlas.containers["grass"].Filename);
+        Assert.Contains("street.png", atlas.containers["road"].Filename);
+    }
+}
